When several WCDMA spectrum scans are active, the combined spectrum is published in whatever order the scan store happens to enumerate them. A scan at 2140 MHz can come out ahead of one at 2110 MHz, and stopping and restarting a scan can change the layout although the measured ranges are the same. Publish the combined RSSI and frequency values scan by scan in ascending order of start frequency, both after a response and after a stop-scan. Each RSSI value must still line up with its frequency, and no value may be lost or merged.

Both the response path and the stop-scan path build the combined spectrum the same way: two empty lists, then a loop over spectrumScanData.Values that appends each scan's RSSI and frequency values. The comment on the response side says openly that the order is dictionary enumeration order. That keeps index i of one list matched with index i of the other, but it says nothing about where on the frequency axis each scan lands.

Dictionary makes no promise about enumeration order. In practice it tends to follow insertion until an entry is removed, after which a new entry can take the freed slot. So the layout of the published spectrum depends on the order in which scans were registered and stopped, not on what they measure. Anything downstream that draws a line through the points, or reads the first and last frequency as the span, probably gets a jump backwards or a wrong span whenever the higher band comes first.

Take two active scans, the first holding 2140 and 2140.1 MHz and the second holding 2110 and 2110.1 MHz. Enumerated in that order, the present loops publish 2140, 2140.1, 2110, 2110.1, with the RSSI values in the same arrangement. Ordered by start frequency, the result is 2110, 2110.1, 2140, 2140.1, and the RSSI values move along with their frequencies. If the scans happen to enumerate the other way round, the present code already gives the ascending result, and the new code gives exactly the same one, which is the point: the layout no longer depends on history.

I order whole scans by their start frequency instead of sorting the individual points. Sorting points would mean pairing every RSSI with its frequency, sorting the pairs and splitting them again, and two scans with overlapping ranges would end up interleaved. Keeping each sweep as one contiguous block preserves the current structure and costs only a sort over the handful of active scans. The consequence is that overlapping scans still give a step back at the block boundary. That is acceptable, because the request is for scans in order, not for a merged trace.

Another option is to make spectrumScanData a sorted collection, but it is keyed by scan id, and sorting by id says nothing about frequency. Keying by start frequency would break lookup by id and would collide when two scans begin at the same place. Ordering at the moment of publishing leaves the store alone and always uses the start frequency each scan holds at that time. OrderBy is a stable sort, so two scans with equal start frequencies simply keep their enumeration order relative to each other and both are still published.

The start frequency is currently held only inside WcdmaSpectrumScanData, so it needs a read-only property in the same style as NumberOfSweepsToAverage. The two loops are identical, and the ordering has to be the same in both, otherwise a stop-scan could rearrange a spectrum that the previous response had laid out correctly. I therefore put the loop in one private method, AddValuesByStartFrequency, which fills the lists it is given. The handlers keep creating the lists and passing them on with msg.UtcTime, so the publishing calls stay as they are. OrderBy needs the System.Linq import; the project probably references the assembly already, but that is worth confirming with a build.

A single active scan gives the same output as before. A scan that is registered but holds no values yet adds nothing to either list, wherever it falls in the order. The comment about dictionary enumeration order becomes false, so it has to describe the new order while keeping the remark about matching indices.

A test should register the higher scan first, feed both scans distinct RSSI values, and check that both published lists start with the lower scan and still match index by index. A second case should have three scans registered out of order, stop one of them, and check that the remaining two come out ascending. A third should use two scans with the same start frequency and check that all values from both are present.

@@ -11,6 +11,7 @@
     using Frequency = NORRIRA.Business.Frequency;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Business;
     using Composer;
     using DataModel;
@@ -100,14 +101,9 @@
 
                     List<ReceivedSignalStrength> rssiValues = new List<ReceivedSignalStrength>();
                     List<Frequency> frequencyValues = new List<Frequency>();
-                    // Every response re-emits the concatenated values of all active scans in
-                    // dictionary enumeration order, so RSSI index i still lines up with frequency
-                    // index i.
-                    foreach (var scanData in spectrumScanData.Values)
-                    {
-                        rssiValues.AddRange(scanData.RssiValues);
-                        frequencyValues.AddRange(scanData.FrequencyValues);
-                    }
+                    // Every response re-emits the concatenated values of all active scans, lowest
+                    // start frequency first. RSSI index i still lines up with frequency index i.
+                    AddValuesByStartFrequency(rssiValues, frequencyValues);
 
                     // The freshly built lists are what get passed on, so the per-scan lists stay
                     // separate from the emitted collections.
@@ -149,14 +145,25 @@
 
             List<ReceivedSignalStrength> rssiValues = new List<ReceivedSignalStrength>();
             List<Frequency> frequencyValues = new List<Frequency>();
-            foreach (var scanData in spectrumScanData.Values)
+            AddValuesByStartFrequency(rssiValues, frequencyValues);
+
+            CreateWcdmaScannedSpectrumAnalysisRssiWithoutClone(msg.UtcTime, rssiValues.AsReadOnly());
+            CreateWcdmaScannedSpectrumAnalysisFrequencyWithoutClone(msg.UtcTime, frequencyValues.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Appends the values of all active scans to the given lists, ordered by the start
+        /// frequency of each scan. The values of one scan stay together, so scans with overlapping
+        /// ranges are not interleaved.
+        /// </summary>
+        private void AddValuesByStartFrequency(List<ReceivedSignalStrength> rssiValues, List<Frequency> frequencyValues)
+        {
+            // OrderBy is stable, so scans with equal start frequencies keep their relative order.
+            foreach (var scanData in spectrumScanData.Values.OrderBy(scan => scan.ScanStartFrequency))
             {
                 rssiValues.AddRange(scanData.RssiValues);
                 frequencyValues.AddRange(scanData.FrequencyValues);
             }
-
-            CreateWcdmaScannedSpectrumAnalysisRssiWithoutClone(msg.UtcTime, rssiValues.AsReadOnly());
-            CreateWcdmaScannedSpectrumAnalysisFrequencyWithoutClone(msg.UtcTime, frequencyValues.AsReadOnly());
         }
 
         /// <summary>
@@ -196,6 +203,17 @@
                 this.scanResolutionBandwidth = scanResolutionBandwidth;
             }
 
+            /// <summary>
+            /// Determines the position of this scan in the combined spectrum.
+            /// </summary>
+            public double ScanStartFrequency
+            {
+                get
+                {
+                    return this.scanStartFrequency;
+                }
+            }
+
             public byte NumberOfSweepsToAverage
             {
                 get
